The two specific-instance identifiers for the input assistant service and the watch-variables input assistant category exist only as string literals inside their injection attributes. Other code in this module that needs the same identifiers, for example to look up, register or check those instances, has to copy the GUID text, and a typo in a copy would fail silently. Both identifiers should be available by name from the dependency bag. The injection must keep using exactly the same values, and the two undocumented provider properties should say which identifier they are bound to.

The dependency bag declares one property for each service that the memory tools need. Most use `InjectSingleInstance(Shared = true)`. Two use `InjectSpecificInstance` with a GUID string written straight into the attribute: `InputAssistantServiceProvider` with "{d2f02edb-8505-46aa-a9fa-c12b12910f74}" and `WatchVariablesInputAssistantCategoryProvider` with "{5e0439ce-2cca-4606-abdd-05a9527695a2}". These literals are the only record of which concrete instances the module binds to. Nothing else in the class can refer to them. Any other code that needs the same identifier has to paste the text again.

This matters because these identifiers are opaque. If one character is wrong in a pasted copy, the compiler cannot catch it. The failure would only show up at runtime as a lookup that finds nothing or finds the wrong instance. The bag is already the module's central place for dependency wiring. The memory tools environment builds it lazily through `new Lazy<DependencyBag>(() => new DependencyBag())`, so the bag is the natural home for these names.

I want to expose each identifier as a named constant on the class and have the attributes refer to those constants. The values must not change by a single character. The component model may compare these strings against registered instance identifiers. Changing the casing, the braces or the format could break resolution or break whatever else is registered under those ids. I copy both strings exactly as they stand.

They have to be `const` and not `static readonly`. Attribute arguments must be compile-time constants, so only a `const string` can be used inside `InjectSpecificInstance(...)`. Const values get inlined at the use site, which is normally a versioning concern. Here the class is `internal`, so every consumer sits in the same assembly and is always compiled against the same value. I keep the constants `public` like the other members. Because the type is internal, their effective reach stays within the assembly.

I place the constants at the top of the class, before the constructor. That way they read as the class's fixed configuration and not as one more injected property. Each gets a summary that names the provider property it belongs to. The two provider properties currently lack the `<summary>`/`<value>` comments that most of their neighbours have. I give them the same style of documentation and point each to its constant, so the binding can be found from either side. Because the two attributed properties sit only a few lines apart, I treat them as one region.

Another option is a small lookup, such as a dictionary from interface type to GUID. It would add machinery the class does not otherwise have, and it would still not be usable inside an attribute argument. Plain constants are the smallest thing that serves both the attribute and any other caller.

Nothing about construction or injection behaviour changes. The constructor still calls `ComponentModel.Singleton.InjectDependencies(this, this.GetType())`, and `InjectionComplete` stays empty. For the attribute on `InputAssistantServiceProvider`, the argument is "{d2f02edb-8505-46aa-a9fa-c12b12910f74}" today. With the new lines it is `InputAssistantServiceGuid`, which the compiler folds to the same "{d2f02edb-8505-46aa-a9fa-c12b12910f74}". The emitted attribute metadata is therefore identical. Likewise, `WatchVariablesInputAssistantCategoryGuid` evaluates to "{5e0439ce-2cca-4606-abdd-05a9527695a2}", the same string the watch-variables attribute carries now. Code that reads `DependencyBag.InputAssistantServiceGuid` gets that exact text instead of a private copy. The existing `new DependencyBag()` call keeps compiling and behaving exactly as before, since no member is renamed or removed.

A test should pin down two things. First, each constant should equal the literal it replaces, which guards against an accidental edit to the identifier. Second, reflecting over the two properties should show `InjectSpecificInstance` attributes whose argument equals the corresponding constant, so the attribute and the name cannot drift apart. A smoke check that a freshly built bag still resolves non-null providers for both properties, under the usual test component setup, would confirm that injection is unaffected.

@@ -15,6 +15,18 @@
 {
   internal class DependencyBag : IDependencyInjectable
   {
+
+    /// <summary>
+    /// The identifier of the specific input assistant service instance that is
+    /// injected into <see cref="InputAssistantServiceProvider"/>.
+    /// </summary>
+    public const string InputAssistantServiceGuid = "{d2f02edb-8505-46aa-a9fa-c12b12910f74}";
+
+    /// <summary>
+    /// The identifier of the specific watch variables input assistant category instance
+    /// that is injected into <see cref="WatchVariablesInputAssistantCategoryProvider"/>.
+    /// </summary>
+    public const string WatchVariablesInputAssistantCategoryGuid = "{5e0439ce-2cca-4606-abdd-05a9527695a2}";
 
     public DependencyBag() {
       ComponentModel.Singleton.InjectDependencies(this, this.GetType());
@@ -74,13 +86,21 @@
       private set;
     }
 
-    [InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
+    /// <summary>
+    /// Gets or sets the input assistant service provider.
+    /// </summary>
+    /// <value>The input assistant service provider, bound to <see cref="InputAssistantServiceGuid"/>.</value>
+    [InjectSpecificInstance(InputAssistantServiceGuid)]
     public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider {
       get;
       private set;
     }
 
-    [InjectSpecificInstance("{5e0439ce-2cca-4606-abdd-05a9527695a2}")]
+    /// <summary>
+    /// Gets or sets the watch variables input assistant category provider.
+    /// </summary>
+    /// <value>The watch variables input assistant category provider, bound to <see cref="WatchVariablesInputAssistantCategoryGuid"/>.</value>
+    [InjectSpecificInstance(WatchVariablesInputAssistantCategoryGuid)]
     public ISingleInstanceProvider<IWatchVariablesInputAssistantCategory> WatchVariablesInputAssistantCategoryProvider {
       get;
       private set;
